When the Oracle data agent package stops or starts the Oracle services, it tries only once. A service that is briefly busy then ends an upgrade with an error, or leaves the user with a warning at startup, though a second try might have worked.

Let the package XML ask for more tries through two optional attributes: OracleServiceAttempts (1 to 10, default 1) and OracleServiceRetryDelaySeconds (0 to 60, default 5). Unusable values should be logged and replaced by the default. Packages that set neither attribute must behave as they do today.

The package's real work is one call to ServiceUtils.StopOracleServices at shutdown and one call to ServiceUtils.StartOracleServices at startup. Each result is final the moment it comes back. If the stop returns false, "Failed to stop Oracle service" is logged, and during an upgrade the step sets the FailedStopOracleServices exit code and returns false. If the start returns false, an error is logged and the user gets a warning box, although startup still carries on.

That is harsh for services which can take a while to settle. A database service may refuse a stop while it is finishing work, and a start may fail because something it depends on is not ready yet. The code has no way to tell such a passing state from a lasting one, and whoever prepares the package has no way to ask for patience. The upgrade case matters most, because there a single false result ends the step.

I want this to be an option and not a new fixed behaviour. Retrying always would lengthen every failing run, including ones where the failure is permanent, and would change what existing packages do. Init already receives the package's XElement and only hands it to the base class, so it is the natural place to read two optional attributes. I considered a new InstallKey value, since the stop flag comes from there, but that would mean a change outside this class for something that concerns this package alone.

With the default of one attempt, the retry loop calls the action once and returns its result straight away, with no wait and no extra log line. Take a package without either attribute whose stop returns false: today there is one call and then the failure branch, and the new lines give the same. The delay default of 5 seconds has no effect until somebody raises the number of attempts.

Now take OracleServiceAttempts="3" and OracleServiceRetryDelaySeconds="10", with a stop that fails twice and then succeeds. Under the present lines the first false leads directly to the warning and, in an upgrade, to the error exit. Under the new lines the first and second failures each log a warning and wait 10 seconds, the third call returns true, and the failure branch is never entered. If the third call also fails, there is no further wait and the existing failure handling runs exactly once.

Bad values need a clear answer. "abc", "0" or "50" for the attempts all fall outside what is accepted, so each logs a warning that names the attribute and the default in use, and the package goes on with 1 attempt. I prefer that to failing Init, because a typo in an optional tuning value should not take the whole package out of the install. I also keep the raw text out of the log message, in case the logger treats braces as format markers. An upper bound of 60 seconds keeps the multiplication to milliseconds far from overflow, and together with 10 attempts it caps the waiting at nine minutes.

Init accepts whatever the base class accepts, and I do not want to add a new way to fail there. If the element were ever null and the base tolerated it, reading an attribute would throw, so the reader treats a null element like a missing attribute. When the base Init returns false, the method still returns before any of this is read.

Stop and start share one helper that takes the action as a delegate, so both follow the same counting and waiting rules. I pass lambdas and not method groups, because a lambda keeps compiling even if those utility methods carry optional parameters. The conditions around both calls stay as they are: the stop still depends on bStopOracleServices, and the start on that flag or ForceReboot. The class name and constructor are untouched too; the package is known elsewhere in the program by the identifier 0x160, and nothing here affects that.

Two things still have to be checked outside this class. The wait blocks the calling thread, which is probably a worker that runs the setup steps; if it turned out to be the interface thread, long delays would freeze the window. I also need to confirm that calling StopOracleServices again after a partial failure is harmless, in particular that it does not lose track of services it has already stopped and that should be started later. Both risks arise only for packages that opt in.

Tests should pin down the default first: no attributes, one call, no wait, the same outcome as now. After that come success on a later attempt, failure on every attempt with the exact number of calls, and the limits 1, 10, 0 and 60 being accepted while 11, 61 and non-numeric text fall back. The comments that speak of a single failed stop or start also need new wording, since a failure now means that every permitted attempt has failed.

@@ -1,8 +1,11 @@
 /*
  * Handles the Oracle data agent package, whose only real work is stopping Oracle services at
  * shutdown and starting them again at startup; local configuration, deconfiguration and
- * composition reporting do nothing.
+ * composition reporting do nothing. The package XML may ask for a failed stop or start to be
+ * tried again.
  */
+using System;
+using System.Threading;
 using System.Xml.Linq;
 using Microsoft.Win32;
 using Microsoft.Practices.Prism.Commands;
@@ -13,6 +16,14 @@
 {
    internal class OracleiDataAgent : Feature
    {
+      private const string AttemptsAttribute = "OracleServiceAttempts";
+      private const string RetryDelayAttribute = "OracleServiceRetryDelaySeconds";
+      private const int DefaultAttempts = 1;
+      private const int DefaultRetryDelaySeconds = 5;
+
+      private int serviceAttempts = DefaultAttempts;
+      private int serviceRetryDelaySeconds = DefaultRetryDelaySeconds;
+
       public OracleiDataAgent(int packageID)
          : base(packageID)
       {
@@ -25,6 +36,9 @@
       {
          if (false == base.Init(name, displayName, x))
             return false;
+
+         serviceAttempts = ReadServiceSetting(x, AttemptsAttribute, DefaultAttempts, 1, 10);
+         serviceRetryDelaySeconds = ReadServiceSetting(x, RetryDelayAttribute, DefaultRetryDelaySeconds, 0, 60);
          return true;
 
       }
@@ -44,7 +58,44 @@
       }
 
       /// <summary>
-      /// Stops the services only when bStopOracleServices is set. A failed stop is fatal only
+      /// Reads an optional whole number from the package XML. A missing attribute gives the default;
+      /// a value that is not a number or is out of range is logged and gives the default too.
+      /// </summary>
+      private static int ReadServiceSetting(XElement x, string attributeName, int defaultValue, int minValue, int maxValue)
+      {
+         XAttribute attribute = (x == null) ? null : x.Attribute(attributeName);
+         if (attribute == null)
+            return defaultValue;
+
+         int value;
+         if (int.TryParse(attribute.Value, out value) && value >= minValue && value <= maxValue)
+            return value;
+
+         CommonUtils.LogWarning("Ignoring invalid " + attributeName + ", using " + defaultValue);
+         return defaultValue;
+      }
+
+      /// <summary>
+      /// Runs the action until it succeeds or the permitted attempts are used up, waiting between
+      /// attempts. Returns false only when every attempt failed.
+      /// </summary>
+      private bool RunServiceAction(Func<bool> action, string actionName)
+      {
+         for (int attempt = 1; ; attempt++)
+         {
+            if (action())
+               return true;
+            if (attempt >= serviceAttempts)
+               return false;
+
+            CommonUtils.LogWarning("Oracle service " + actionName + " attempt " + attempt + " of " + serviceAttempts + " failed, trying again");
+            Thread.Sleep(serviceRetryDelaySeconds * 1000);
+         }
+      }
+
+      /// <summary>
+      /// Stops the services only when bStopOracleServices is set, trying as often as the package
+      /// XML permits. A stop that fails on every attempt is fatal only
       /// during an upgrade, where it sets the FailedStopOracleServices exit code and returns false;
       /// otherwise it is logged and setup continues. The status text is cleared on every path that
       /// returns true.
@@ -55,7 +106,7 @@
 
          if ((bool)InstallKey.bStopOracleServices)
          {
-            if (false == ServiceUtils.StopOracleServices())
+            if (false == RunServiceAction(() => ServiceUtils.StopOracleServices(), "stop"))
             {
                 CommonUtils.LogWarning("Failed to stop Oracle service");
                 if (InstallKey.IsGalaxyUpgrade)
@@ -73,11 +124,12 @@
 
       public override bool DoStartUpSteps(ITaskUI taskUI)
       {
-         // Starts the services when this package stopped them or a reboot is forced; a failed
-         // start shows a warning but still returns true, so startup goes on.
+         // Starts the services when this package stopped them or a reboot is forced; a start that
+         // fails on every permitted attempt shows a warning but still returns true, so startup
+         // goes on.
          if ((bool)InstallKey.bStopOracleServices || InstallKey.ForceReboot)
          {
-            if (false == ServiceUtils.StartOracleServices())
+            if (false == RunServiceAction(() => ServiceUtils.StartOracleServices(), "start"))
             {
                CommonUtils.LogError("Failed to start Oracle service");
                taskUI.ShowMessage(InstallLocale.Failed_StartOracle_Warning, MessageWinResult.Ok, MessageWinResult.Ok, false);
